When a player run goes wrong, the test failure barely explains it. A run that hangs is killed after twenty minutes, but the failure only shows an exit code, with no sign that it was killed or how long it ran. A missing or duplicated screenshot reports just "no shot X", with no view of what the folder actually holds. Failure messages should say whether the run was killed, how long it took, and what files it wrote.

Start launches the player and waits up to `20 * 60 * 1000` milliseconds. If the wait runs out, it calls `p.Kill(true)`, waits again, and stores `p.HasExited ? p.ExitCode : -1` in Code. After the second `WaitForExit()` the process has always exited, so the -1 branch never applies. A killed run reports whatever exit code the platform gives a killed process, probably 137 on Linux. Passes then builds "exit " + Code + a newline + Log + Output. Someone reading a failed run therefore cannot tell a hang from a crash. There is also no timing, so a mode creeping toward the limit goes unnoticed until it fails.

I want the run to remember what happened. I'll add a `TimedOut` flag, set only on the branch where the wait times out, and a `Took` duration measured by a Stopwatch started just before `p.Start()`. The limit becomes one named `TimeSpan` of twenty minutes, so the wait and the message cannot disagree. `WaitForExit(TimeSpan)` is available on the runtime this file already needs for `Directory.CreateTempSubdirectory`. I'll still keep the `HasExited` guard on Code as it is.

The message text then lives in one public `Describe()`. It gives the exit code, the seconds taken and, when killed, a note naming the limit, followed by the log and output as today. Another option is to patch the concatenation inside Passes only. But capture-mode tests build the same "exit " + Code + log + output string themselves, so a shared method lets them adopt it later without copying the format. Passes also gains `!run.TimedOut` in its condition. A killed run should never count as a pass, even if the platform reported 0 and the PASS line was already written before the hang. That only sharpens the check.

Wrote asserts that each shot pattern matches exactly one file, but it reports "no shot X" even when the real problem is two files matching, for example a .png and a .jpg. I'll count the matches and say "no shot" for zero or "N files for shot" otherwise. Either way the message lists the file names now in Out. A typo in a shot name or a renamed capture is then obvious from the message alone. I'll avoid a new Linq import by using `Array.ConvertAll` with a lambda around `Path.GetFileName`.

Some examples. A hung playtest today yields "exit 137" plus the log. With the new lines it yields "exit 137 after 1200.0s (killed: no exit within 20 min)" plus the log. A capture run that never writes "01_title" today says "no shot 01_title". With the new lines it says "no shot 01_title; <out folder> holds: 02_hero_select.png, test_log.txt, …". If the shot exists twice, the message now says "2 files for shot 01_title" instead of falsely claiming none.

Nothing callers use changes shape. Code, Output, Log and Out keep their names and meaning, and the Start/Passes/Wrote signatures are untouched, so every existing call compiles and passes or fails under the same conditions. The one exception is the extra timeout condition in Passes. The remaining edge is a run that exits right at the limit. `TimedOut` follows only the result of `WaitForExit`, so the flag and the kill always agree.

@@ -11,7 +11,12 @@
     public class PlayerRun
     {
         public int Code;
+        public bool TimedOut;
+        public TimeSpan Took;
         public string Output, Log, Out;
+
+        // How long a mode may run before it is killed.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(20);
 
         public static PlayerRun Start(params string[] flags)
         {
@@ -26,12 +31,18 @@
             using var p = new Process { StartInfo = psi };
             p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            var clock = Stopwatch.StartNew();
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             p.StandardInput.Close();
-            if (!p.WaitForExit(20 * 60 * 1000)) p.Kill(true);
+            if (!p.WaitForExit(Limit))
+            {
+                run.TimedOut = true;
+                p.Kill(true);
+            }
             p.WaitForExit();
+            run.Took = clock.Elapsed;
             run.Code = p.HasExited ? p.ExitCode : -1;
             lock (output) run.Output = output.ToString();
             var log = Path.Combine(run.Out, "test_log.txt");
@@ -43,14 +54,27 @@
         public static PlayerRun Passes(string signal, params string[] flags)
         {
             var run = Start(flags);
-            Assert.True(run.Code == 0 && run.Log.Contains(signal), "exit " + run.Code + "\n" + run.Log + run.Output);
+            Assert.True(run.Code == 0 && !run.TimedOut && run.Log.Contains(signal), run.Describe());
             return run;
         }
 
+        // Summarises the run for assertion messages: exit code, time taken and whether it was killed, then its log and output.
+        public string Describe()
+        {
+            var head = "exit " + Code + " after " + Took.TotalSeconds.ToString("0.0") + "s";
+            if (TimedOut) head += " (killed: no exit within " + Limit.TotalMinutes + " min)";
+            return head + "\n" + Log + Output;
+        }
+
+        // Asserts each shot was written exactly once; on failure lists what the out folder holds.
         public void Wrote(params string[] shots)
         {
             foreach (var shot in shots)
-                Assert.True(Directory.GetFiles(Out, shot + ".*").Length == 1, "no shot " + shot);
+            {
+                var matches = Directory.GetFiles(Out, shot + ".*").Length;
+                Assert.True(matches == 1, (matches == 0 ? "no shot " : matches + " files for shot ") + shot + "; " + Out + " holds: "
+                    + string.Join(", ", Array.ConvertAll(Directory.GetFiles(Out), f => Path.GetFileName(f))));
+            }
         }
     }
 }
